The battle menu tests only check that an arrow disappears when its choice reaches an end. After the map is walked back to the first one, nothing checks that the other arrow is showing again, and the fallback test never looks at the arrows at all. A menu that hid an arrow for good, or left a player stuck after a bad saved setting, would pass. Please cover both arrows of the object and map choices at the ends, between them and after a fallback, including that stepping on from there still saves the choice.

When the map is back at the first choice, the present check asks one question: is SetaEsquerdaMapa gone? It says nothing about SetaDireitaMapa. Hiding at an end is only half of what an arrow does. The other half is returning once there is somewhere to go, and a script that switches an arrow off and never on again satisfies the single Assert.Null just as well as a correct one.

The fallback test has a similar hole. It confirms that Round0 is displayed, that both preferences are written back as 0 and that MapText is empty. A player whose saved settings were out of range also has to be able to choose again, though, and that depends on the arrows matching the corrected choice and not the bad one. If the visibility were worked out from the rejected number, the picture and the preferences would look right while the arrows were wrong.

I want to read the two arrows of a choice as a pair. The names already follow a pattern, SetaEsquerda or SetaDireita followed by Mapa or Objetos, so a small Arrows helper beside At can take the ending and return left and right as two booleans. Comparing tuples is a form these tests already use for the two preferences, and a failure then prints both sides at once. Writing separate Assert.Null and Assert.NotNull lines at every stop would work too, but it makes it easy to forget one side, which is exactly the present gap.

The helper has one trap. GameObject.Find skips inactive objects, so a hidden arrow and a misspelt or absent one both read as false. A test that only ever expects false for some arrow could pass for the wrong reason. The remedy is to have each of the four arrows expected as true somewhere, and a stop in the middle of each range does that, because there both arrows of the pair must show.

For the main case I prefer a new test over more presses in the existing one, since that one goes on to count clicks after its map checks and extra presses would disturb the count. The new test opens with object 2 and map 0 saved, so the two choices start at opposite ends and the pairs must read (true, false) and (false, true). One press of SetaEsquerdaObjetos and one of SetaDireitaMapa bring both choices to 1, where both pairs must read (true, true) and the preferences (1, 1). One more step back on each must show BolaPraia and Round0, hide the left arrows again and save (0, 0).

To see the difference, take a menu that hides the right map arrow at the last map and never restores it. After the walk back to Round0 the present line finds SetaEsquerdaMapa missing and passes. With the pair, the same state reads (false, false) against an expected (false, true) and fails. For a correct menu the pair reads (false, true), so the old requirement on the left arrow is still fully enforced and only the right one is new.

In the fallback test I add the pairs after the existing checks, so nothing there runs under different conditions. Both choices have just been corrected to 0, so both pairs must be (false, true). One press to the right on each must then save (1, 1). That shows the stepping starts from the corrected value: a menu still holding the rejected numbers internally could not arrive at 1 that way. I leave the pictures at choice 1 unnamed, because I would be guessing at their texture names; the saved numbers and the arrows are enough to pin the position.

None of the checks after a press runs a frame first. The existing map check already reads the arrow directly after the presses, so hiding is expected to be immediate, and showing should probably go through the same place in the menu script. That is the one assumption I still have to confirm by running the tests; if showing lagged a frame behind hiding, I would regard that as a finding about the menu and not a reason to wait in the test.

@@ -30,6 +30,16 @@
 	/// hidden or missing name gives null and the transform access then fails the test.
 	/// </summary>
 	static Vector3 At(string name) { return GameObject.Find(name).transform.localPosition; }
+
+	/// <summary>
+	/// Tells which arrows of a choice are showing; choice is the ending of their names, Objetos or
+	/// Mapa. A hidden arrow and a misspelt one both read as false, so each arrow must also be
+	/// expected as true somewhere.
+	/// </summary>
+	static (bool left, bool right) Arrows(string choice)
+	{
+		return (GameObject.Find("SetaEsquerda" + choice) != null, GameObject.Find("SetaDireita" + choice) != null);
+	}
 
 	/// <summary>
 	/// Resets the game and saved preferences before the scene is built, so each scene script sees
@@ -73,12 +83,40 @@
 		// both follow.
 		for (int i = 0; i < 4; i++) Game.Press("SetaEsquerdaMapa");
 		Assert.Equal("Round0", Game.Find<RawImage>("MapaImage").texture.name);
-		Assert.Null(GameObject.Find("SetaEsquerdaMapa"));
+		Assert.Equal((false, true), Arrows("Mapa"));
 		Assert.Equal(0, ObjectsMenuSelect.Mapa);
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedMap"));
 		// Seven presses in all (two object presses, then one and four map presses), and each one
 		// plays the main camera's click once.
 		Assert.Equal(clicks + 7, camera.playCount);
+	}
+
+	[Fact]
+	public void AHiddenArrowComesBackOnceTheChoiceLeavesTheEnd()
+	{
+		// The saved choices sit at opposite ends: the last object and the first map.
+		OpenBattleBash(("SelectedObjects", 2), ("SelectedMap", 0));
+		Engine.Run(0.1f);
+		Assert.Equal("Box", Game.Find<RawImage>("ObjetoImage").texture.name);
+		Assert.Equal((true, false), Arrows("Objetos"));
+		Assert.Equal((false, true), Arrows("Mapa"));
+
+		// One step inwards on each leaves both choices at 1, between the ends, so all four arrows
+		// show.
+		Game.Press("SetaEsquerdaObjetos");
+		Game.Press("SetaDireitaMapa");
+		Assert.Equal((true, true), Arrows("Objetos"));
+		Assert.Equal((true, true), Arrows("Mapa"));
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("SelectedObjects"), PlayerPrefs.GetInt("SelectedMap")));
+
+		// One step to the left on each reaches the first choices and hides only the left arrows.
+		Game.Press("SetaEsquerdaObjetos");
+		Game.Press("SetaEsquerdaMapa");
+		Assert.Equal("BolaPraia", Game.Find<RawImage>("ObjetoImage").texture.name);
+		Assert.Equal("Round0", Game.Find<RawImage>("MapaImage").texture.name);
+		Assert.Equal((false, true), Arrows("Objetos"));
+		Assert.Equal((false, true), Arrows("Mapa"));
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("SelectedObjects"), PlayerPrefs.GetInt("SelectedMap")));
 	}
 
 	[Fact]
@@ -309,5 +347,13 @@
 		// Both fallbacks to 0 are also written back to the saved preferences.
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("SelectedObjects"), PlayerPrefs.GetInt("SelectedMap")));
 		Assert.Equal("", Game.Text("MapText"));
+
+		// The arrows follow the corrected choices, and stepping goes on from 0, not from the
+		// rejected values.
+		Assert.Equal((false, true), Arrows("Objetos"));
+		Assert.Equal((false, true), Arrows("Mapa"));
+		Game.Press("SetaDireitaObjetos");
+		Game.Press("SetaDireitaMapa");
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("SelectedObjects"), PlayerPrefs.GetInt("SelectedMap")));
 	}
 }
